The synchronisation window freezes while an upload or download runs: the database call holds the window, so it cannot repaint. The progress bar is no help. It is only started after an upload has already succeeded, it never moves even then, and a download does not use it at all.

The window should stay responsive during both operations, with the bar moving while the server works, full on success and empty otherwise. While one operation runs, further clicks on either button should do nothing and the window should refuse to close, except on Windows shutdown. Messages and confirmation questions stay as they are.

Both operations follow the same pattern today. After the user confirms, UploadData and DownData call sqlcon.Open() and then sqlcomm.ExecuteNonQuery() directly, and both calls block until the server answers. These methods probably run straight from the button clicks, so the thread that is blocked is the one that paints the window. For as long as the stored procedure takes, the form cannot redraw, move or react.

The progress bar is meant to cover that wait, but it has two separate faults. The first is timing: the thread that runs SleepThread is created inside the branch where ExecuteNonQuery has already returned a count above zero. By then there is nothing left to wait for, and the form is about to show its success message and close. DownData never starts the animation at all.

The second fault is that the bar does not move even when the animation runs. SleepThread calls SetProContent from its own thread, so InvokeRequired is true while the window exists. That branch builds a DelSetPro delegate and then drops it without ever invoking it. The assignment to progressBar1.Value sits in the other branch, which the worker thread does not reach in normal use.

A concrete run makes this plain. At i = 3 the loop computes 100 * 3 / 30, which is 10, and hands it to SetProContent; a delegate is created and the bar stays where it was. At i = 30 the value is 100 and the result is the same. At i = 31 the value is 103, which falls to the else branch, and the thread aborts itself. About three seconds of work produce no visible change.

The smallest repair would be to invoke that delegate. It is not enough, because the bar would then animate after the upload rather than during it. Starting the thread earlier does not help either: as long as ExecuteNonQuery blocks the UI thread, an invoked delegate just queues up behind it. The blocking call has to go first, and the animation follows from that.

I therefore use the asynchronous methods of the same connection and command classes, OpenAsync and ExecuteNonQueryAsync, behind one helper called RunProcedure. Both operations await it and get the row count back, so each keeps its own messages and its own reading of that count. Awaiting resumes on the UI thread in a Windows Forms message loop, so the code after the call can still show message boxes and close the form without any marshalling. Putting the synchronous call on a hand-made thread would also free the window, but then results and exceptions would have to be carried back by hand.

With the UI thread free, the animation needs no thread of its own. A Windows Forms timer ticks on the UI thread every 100 ms, the same pace as the present sleep, so SetProContent becomes a plain assignment and the InvokeRequired check goes away. That also removes Thread.Abort, which is a poor way to end a loop and is not supported at all on newer .NET runtimes. Dropping the System.Threading import and bringing in System.Threading.Tasks for Task also means that the short name Timer refers to the forms timer without ambiguity.

The server gives no intermediate progress, only a row count at the end, so the bar remains an estimate. I keep the formula of 100 * step / 30 but cap it at 95 while the call is pending, so that a full bar means something. Step 3 gives 10 as before, and now it reaches the bar. Step 28 gives 93, step 29 would give 96 and is held at 95. If the procedure takes five seconds, the bar climbs for roughly three, waits at 95, and jumps to 100 when a positive count arrives.

The end state depends on the outcome. A count above zero fills the bar, while a zero count, or an exception before any count arrives, sets it back to 0. For an upload, zero means the data was already sent, and for a download it is reported as a failure; neither should sit behind a full bar. Each new run also starts by setting the bar to 0, so a retry does not begin from an old value.

A responsive window brings new situations that the freeze used to prevent. The user can now click either button while a call is pending, and both operations share the single sqlcon. A second attempt to open it would fail, and a failure path that closes it could cut off the first call. A running flag, checked at the top of both methods, makes such clicks do nothing. I check it before the confirmation question, so the user is not asked about something that will not happen.

Closing is the other new situation. The form is created in a using statement in UFrontAlone.Commands.cs, probably around a modal ShowDialog, so closing it would lead straight to disposal while the procedure is still running. The code after the await would then act on a disposed form. OnFormClosing therefore cancels the close while the flag is set. Windows shutdown is exempt, because blocking the whole session for this bar would be worse. The form's own Close() after a success still works, since the flag is cleared before RunProcedure returns.

Closing the connection moves into the finally block of the helper. Today it is closed in two places in each method, once after the messages and once in the catch. With the helper it is closed before any message box appears, on success and failure alike, so the connection is no longer held open while a user leaves a message on the screen. Exceptions still travel to the existing catch, which shows ex.Message as before.

UploadData and DownData become async void. That is normally something to avoid, but they are private, act as continuations of click handlers, and catch Exception around everything after the guard. The DelSetPro delegate is no longer used here, yet it is public and nested in the form, so I leave it alone instead of guessing whether something else names it. The timer is stopped between runs and released when the form is disposed.

A test should pin down the sequence with a procedure that takes a few seconds. The bar has to move during both an upload and a download, hold at 95, and end at 100 for a positive count and 0 for a zero count or an error. While it runs, a click on either button and an attempt to close the window must have no effect, and afterwards both must work again. It also still has to be checked that the configured timeouts are finite, because a call that never returns would now keep the window from closing.

@@ -2,7 +2,7 @@
 using System.Windows.Forms;
 using MySqlConnector;
 using System.Configuration;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxbeTec
 {
@@ -15,11 +15,20 @@
         /// One connection per form instance, opened and closed on each button click.
         /// </summary>
         private MySqlConnection sqlcon = new MySqlConnection(connStr);
-        Thread thread = null;
+        /// <summary>
+        /// Moves the progress bar while a stored procedure runs, ticking on the UI thread.
+        /// </summary>
+        private readonly Timer progressTimer = new Timer();
+        private int progressStep = 0;
+        // True from the opening of the connection until the procedure has ended.
+        private bool running = false;
 
         public SynchronousData()
         {
             InitializeComponent();
+            progressTimer.Interval = 100;
+            progressTimer.Tick += ProgressTimer_Tick;
+            this.Disposed += delegate { progressTimer.Dispose(); };
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -30,8 +39,11 @@
         /// <summary>
         /// 上传
         /// </summary>
-        private void UploadData()
+        private async void UploadData()
         {
+            // Both buttons share one connection, so only one procedure runs at a time.
+            if (running)
+                return;
             try
             {
                 // Uploads member records through the stored procedure, keyed by store code and
@@ -50,15 +62,10 @@
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 						MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
-                sqlcon.Open();
                 // A row count above zero counts as a fresh upload, and zero is reported as
                 // already uploaded that day.
-                if (sqlcomm.ExecuteNonQuery() > 0)
+                if (await RunProcedure(sqlcomm) > 0)
                 {
-                    // The progress animation runs on its own thread so the message box and
-                    // close are not held up by its sleeps.
-                    thread = new Thread(SleepThread);
-                    thread.Start();
                     MessageBoxNew.Show("上传成功");
                     this.Close();
                 }
@@ -66,11 +73,9 @@
                 {
                     MessageBoxNew.Show("数据已经上传，请勿重复上传!");
                 }
-                sqlcon.Close();
             }
             catch (Exception ex)
             {
-                sqlcon.Close();
                 MessageBoxNew.Show(ex.Message);
             }
         }
@@ -78,38 +83,55 @@
         // 设置进度条
         private void SetProContent(int pros)
         {
-            // Values above 100 end the progress thread instead of being written to the bar, whose
-            // maximum is 100.
-            if (pros <= 100)
-            {
-                if (this.InvokeRequired)
-                {
-                    DelSetPro del = new DelSetPro(SetProContent);
-                }
-                else
-                {
-                    progressBar1.Value = pros;
-                }
-            }
-            else
-            {
-                thread.Abort();
-            }
+            // Only called on the UI thread, with values from 0 to 100.
+            progressBar1.Value = pros;
         }
         //委托
         public delegate void DelSetPro(int pros);
 
 
-        private void SleepThread()
+        private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Step i maps to 100 * i / 30 with integer division, e.g. i = 3 gives 10 and i = 30
-            // gives 100. At i = 31 the value is 103, so the thread is aborted after about 3.2
-            // seconds, long before the 500 iterations.
-            for (int i = 0; i < 500; i++)
+            // The server reports no progress, so the bar is an estimate: it climbs for about
+            // three seconds and then waits at 95 until the procedure ends.
+            progressStep++;
+            SetProContent(Math.Min(100 * progressStep / 30, 95));
+        }
+
+        /// <summary>
+        /// 执行存储过程
+        /// </summary>
+        private async Task<int> RunProcedure(MySqlCommand sqlcomm)
+        {
+            int rows = 0;
+            running = true;
+            progressStep = 0;
+            SetProContent(0);
+            progressTimer.Start();
+            try
             {
-                Thread.Sleep(100);//睡眠100豪秒
-                SetProContent(100 * i / 30);
+                // Awaited, so the window keeps painting while the server works.
+                await sqlcon.OpenAsync();
+                rows = await sqlcomm.ExecuteNonQueryAsync();
             }
+            finally
+            {
+                progressTimer.Stop();
+                running = false;
+                // Full only for a row count above zero, empty after anything else.
+                SetProContent(rows > 0 ? 100 : 0);
+                sqlcon.Close();
+            }
+            return rows;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form may be disposed as soon as it closes, so it stays open while a
+            // procedure runs. Windows shutdown is not held up.
+            if (running && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -120,8 +142,10 @@
         /// <summary>
         /// 下载
         /// </summary>
-        private void DownData()
+        private async void DownData()
         {
+            if (running)
+                return;
             try
             {
                 // Downloads member records through the stored procedure, with the same store code
@@ -138,8 +162,7 @@
                 if (MessageBox.Show("是否下载？", "您单击了下载按钮", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
-                sqlcon.Open();
-                if (sqlcomm.ExecuteNonQuery() > 0)
+                if (await RunProcedure(sqlcomm) > 0)
                 {
                      MessageBoxNew.Show("下载成功");
                     this.Close();
@@ -148,11 +171,9 @@
                 {
                     MessageBoxNew.Show("下载失败");
                 }
-                sqlcon.Close();
             }
             catch (Exception ex)
             {
-                sqlcon.Close();
                 MessageBoxNew.Show(ex.Message);
             }
         }
